The timer's layout is worked out twice: once when the format string is built on enable, and again in `Invalidate`, which branches on the hours and minutes flags to pass matching arguments. The two must agree by hand, and if a flag is toggled while the timer is enabled, the text can be wrong or formatting can throw. Please have the layout decided in one place, on enable, with later toggles waiting for the next enable. Displayed times must stay the same for every flag combination. The logged format string may number its placeholders differently when hours show without minutes.

The timer decides its layout in two methods. `GenerateFormat` looks at `hours`, `minutes` and `forceDoubleDigits` and builds a composite format string, numbering the placeholders with a running `stringIndex`. `Invalidate` then looks at `hours` and `minutes` again and picks one of four `String.Format` calls, so that the arguments line up with whatever numbers came out of that counter. Neither half is meaningful without the other, and only comments tie them together.

The root cause is that a placeholder number has no fixed meaning. Seconds are always 0, and minutes are 1 when they are present, but hours are 2 with minutes and 1 without them. Because the number for hours slides, the caller of `String.Format` has to know which units were included, and that is the only reason the nested branches in `Invalidate` exist. Anyone who adds a unit or changes the order has to work through both methods and every combination.

The split also contradicts the header, which says the flags are only read again on the next enable. That holds for the format string but not for `Invalidate`, which reads two of them on every call. The flags are serialized fields, so they can be toggled in the inspector while the object is active. Suppose the component is enabled with hours on and minutes off, giving `{1:00}:{0:00}`, and minutes are then switched on. For 1h 5m 9s the three-argument call puts minutes at index 1, so the text reads "05:09" where the hours layout should still read "01:09". Going the other way, a format of `{2:00}:{1:00}:{0:00}` with hours switched off gets only two arguments, and `String.Format` throws a `FormatException`.

The simplest cure is to give each unit a permanent index: seconds 0, minutes 1, hours 2. `String.Format` ignores arguments that no placeholder refers to, so `Invalidate` can always pass all three components and let the format select the ones it wants. The four branches collapse into a single call, and the flags are consulted only while the format is being built. I name the indices as constants, because they are now the whole contract between the two methods and deserve to be stated once.

With fixed indices, `GenerateFormat` no longer needs to count. At present it collects placeholders from the lowest unit upwards and then walks the list backwards, with a check inside the loop to avoid a leading colon. That reversal is there because the numbering has to start at seconds while the display starts at hours. Once numbering and position are independent, I can add the placeholders in display order and join them with a colon. I call `ToArray` on the list before `String.Join`, since the array overload exists in every framework profile Unity has used, while the one taking an enumerable does not.

The placeholder expression itself is written out three times today. I move it into a small helper that takes the index and applies the double-digit suffix. That also removes the local `format` in `GenerateFormat`, which hides the field of the same name and makes the method slightly harder to read than it should be.

I considered two other routes. One is to drop the composite format and build the text directly in `Invalidate` from the flags; that would also leave one decision point, but it would rebuild the layout on each call and lose the arrangement where enabling fixes it. The other is to keep the sliding numbers and store a prepared list of component selectors next to the format. That works, but it adds a second piece of state that must match the first, which is the very problem I want to remove.

Taking 1h 5m 9s with double digits, the present code with hours and minutes on builds `{2:00}:{1:00}:{0:00}` and shows "01:05:09", and the new code builds the same string and shows the same text. With hours on and minutes off, the present format is `{1:00}:{0:00}`, filled with 9 and 1, which shows "01:09". The new format is `{2:00}:{0:00}`, filled with 9, 5 and 1; the 5 is never referenced and the result is again "01:09".

That second case is the one visible difference in normal use: `OnEnable` logs the format, so the logged string for that combination carries a 2 where it carried a 1. The other combinations log what they do now. The log call stays as it is. The cost in `Invalidate` is that the shorter layouts box one or two extra integers per call, which is negligible beside formatting the string.

Other edges keep their behaviour. If `Invalidate` runs before the component has been enabled, the format is still empty and the text becomes empty, just as today. The components still come from `Seconds`, `Minutes` and `Hours`, so hiding a unit still drops it rather than folding it into the next one. `StoryModeManager` calls `SetActive` and `Invalidate` with a `TimeSpan`, and neither signature changes. The header needs rewording, since all three components are now passed rather than only the matching ones.

A test should pin the text for 1h 5m 9s across all eight flag combinations: "01:05:09", "01:09", "05:09" and "09" with double digits, and "1:5:9", "1:9", "5:9" and "9" without. It should also toggle `hours` and `minutes` after `OnEnable` and check that the layout holds until `OnEnable` runs again. The flags are private, so such a test probably has to set them through serialization or reflection.

@@ -1,8 +1,8 @@
 /*
  * Renders a TimeSpan into a Text component as colon-separated seconds, optionally preceded by
  * minutes and hours. OnEnable builds a composite format string from the three serialized flags,
- * and Invalidate then fills it with the matching TimeSpan components, so the flags are only read
- * again on the next enable.
+ * and Invalidate then passes it all three TimeSpan components in a fixed order. The flags are only
+ * read in OnEnable, so a change to them shows on the next enable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,16 @@
     [SerializeField] private bool minutes = true;
     [SerializeField] private bool forceDoubleDigits = true;
 
+    // Argument positions in the String.Format call of Invalidate, the same for every set of flags.
+    private const int SecondsIndex = 0;
+    private const int MinutesIndex = 1;
+    private const int HoursIndex = 2;
+
     private string format = String.Empty;
 
     public void OnEnable()
     {
+        // Fixes the layout until the next enable; Invalidate does not look at the flags.
         format = GenerateFormat();
 
         Debug.Log("format: " + format);
@@ -34,68 +40,38 @@
 
     public void Invalidate(TimeSpan remainingTime)
     {
-        string formattedTime = String.Empty;
-
-        if (hours)
-        {
-            if (minutes)
-            {
-                // Arguments go in index order seconds, minutes, hours to match the placeholders
-                // numbered by GenerateFormat; 1h 5m 9s with double digits gives "01:05:09".
-                formattedTime = String.Format(format, remainingTime.Seconds, remainingTime.Minutes, remainingTime.Hours);
-            }
-            else
-            {
-                // Without minutes the hours take index 1, giving "01:09" for the same time.
-                formattedTime = String.Format(format, remainingTime.Seconds, remainingTime.Hours);
-            }
-        }
-        else if (minutes)
-        {
-            formattedTime = String.Format(format, remainingTime.Seconds, remainingTime.Minutes);
-        }
-        else
-        {
-            formattedTime = String.Format(format, remainingTime.Seconds);
-        }
-
-        text.text = formattedTime;
+        // Arguments go in the order of the index constants, and the format skips the hidden units;
+        // 1h 5m 9s with double digits gives "01:05:09", or "01:09" without minutes.
+        text.text = String.Format(format, remainingTime.Seconds, remainingTime.Minutes, remainingTime.Hours);
     }
 
     private string GenerateFormat()
     {
-        string format = String.Empty;
+        // Added in display order, highest unit first, e.g. hours and minutes with
+        // forceDoubleDigits yields "{2:00}:{1:00}:{0:00}".
+        List<string> placeholders = new List<string>();
+
+        if (hours)
+        {
+            placeholders.Add(GeneratePlaceholder(HoursIndex));
+        }
+
+        if (minutes)
+        {
+            placeholders.Add(GeneratePlaceholder(MinutesIndex));
+        }
+
+        placeholders.Add(GeneratePlaceholder(SecondsIndex));
+
+        return String.Join(":", placeholders.ToArray());
+    }
+
+    private string GeneratePlaceholder(int index)
+    {
         string forceDoubleDigitsFormat = forceDoubleDigits
                                              ? ":00"
                                              : String.Empty;
 
-        int stringIndex = 0;
-        List<string> placeholders = new List<string>();
-
-        placeholders.Add("{" + stringIndex++ + forceDoubleDigitsFormat + "}");
-
-        if (minutes)
-        {
-            placeholders.Add("{" + stringIndex++ + forceDoubleDigitsFormat + "}");
-        }
-
-        if (hours)
-        {
-            placeholders.Add("{" + stringIndex++ + forceDoubleDigitsFormat + "}");
-        }
-
-        // Walks the placeholders backwards so the highest unit comes first, e.g. hours and minutes
-        // with forceDoubleDigits yields "{2:00}:{1:00}:{0:00}".
-        for (int i = placeholders.Count - 1; i >= 0; i--)
-        {
-            if (i != placeholders.Count - 1)
-            {
-                format += ":";
-            }
-
-            format += placeholders[i];
-        }
-
-        return format;
+        return "{" + index + forceDoubleDigitsFormat + "}";
     }
 }
